The composition of global users can only be searched for one name at a time. Anyone who has a list of names, for instance before setting up accounts in bulk, must write their own loop, handle the null results, and deal with repeated or null names. Callers should be able to hand over a whole list and get the accounts that exist, the names that have none, or a plain yes or no on whether all exist. Repeated names should count once, and a null list or null entry should be rejected before anything is looked up. Single-name lookup must stay as it is.

Today the only lookup by name here is Find, which takes one string, passes it to the access object through InvokeFunc under the function name "Find", and returns null when no user with that name exists. That is a good primitive for one name. It says nothing about lists, and the documentation of Create does not tell a caller how to learn which accounts are still to be made.

The need follows from what the composition is for. Global user accounts are unique on the server, so a script that prepares a batch of them has to know first which names are taken. With only the single lookup, every such script writes the same loop, and each decides for itself what a repeated name, a null result or a null entry means. The composition is the natural place to settle those questions once.

I want three answers from a list of names, because callers ask three different questions. FindMany returns the accounts that exist, keyed by the name they were looked up with. FindMissing returns the names that have no account, in the order they were given. ContainsAll says only whether every name has one. All three are built on Find, so a name in a list is resolved exactly as it is when passed alone.

Take the list "operator1", "operator2", "operator1", where only "operator1" has an account. With the present lines a caller loops and makes three calls to Find, getting a user, then null, then the user again, and has to sort that out. With the new members, FindMany makes two lookups and returns a dictionary with the single key "operator1". FindMissing returns a list holding just "operator2". ContainsAll returns false once it reaches "operator2".

The second example is a list with a hole in it: "operator1" followed by null. A hand-written loop today looks up the first name and then passes null on to InvokeFunc, and what comes of that is decided behind the access object. In the new members the list is checked as a whole first, so an ArgumentException naming the parameter names is thrown and no lookup takes place, not even for "operator1".

An alternative would be to enumerate the composition once and compare names locally. I decide against it. It would fetch every global user to answer a question about a few, and it would need a comparison rule of my own, which could disagree with the one Find applies. Whether the server treats differently cased names as the same user is something I do not want to guess at in this class.

Another option is a single bulk function on the remote side, called by a new name through InvokeFunc. That would save round trips, but it depends on the other end offering such a function, and nothing here suggests that it does. The cost I accept is one lookup per distinct name. The documentation of FindMany and FindMissing says so, so nobody mistakes them for one combined request.

I also avoid overloading Find itself. A call such as Find(null) compiles today because there is one candidate; with a second one taking a sequence of strings the compiler could not choose between the two reference types. Separate names keep every existing call compiling as it does now. They also make the different result shapes obvious, since Find keeps returning a single UmcUser or null while the list members never return null.

The handling of the list itself sits in one private helper, GetDistinctNames, which all three members use. It rejects a null sequence with ArgumentNullException, rejects a null entry, and copies the rest without repetitions while keeping the order of first occurrence. Because it returns a finished list, the caller's sequence is walked only once and completely before the first lookup. A lazily produced sequence that fails halfway therefore fails before any call goes out.

Repetitions are detected with an ordinal comparison. "Operator1" and "operator1" are thus two entries, and each is looked up. If the server regards them as the same account, FindMany returns two keys that both lead to it, which is true to what was asked. Collapsing them locally could drop a name that really is a different account. An empty string is passed on like any other name, exactly as Find does with it.

An empty list needs a defined answer too. FindMany returns an empty dictionary and FindMissing an empty list, while ContainsAll returns true, because no name lacks an account. That last result surprises some people, so the return documentation mentions it. ContainsAll also stops at the first name without an account, which spares the lookups after it; the other two have to visit every distinct name to give a full answer.

I write plain loops instead of LINQ with lambdas. The new public members carry SecuritySafeCritical in the way Find does, and keeping the calls directly in the attributed bodies means I need not think about which attributes apply to generated closures. It also keeps the work eager: when FindMissing returns, its lookups are done, and enumerating the result later triggers no remote calls. That suits a type whose own comments care about unexpected remote traffic.

None of the three is a snapshot. Accounts can probably be created or removed by someone else between two lookups, so a name reported as missing may exist by the time Create runs. Create itself is unchanged and remains the place where such a conflict shows up. The extra sentence in its documentation only points to FindMissing as a way to prepare a batch, and the summary of Find points to FindMany. Callers reach this composition through the UmcUsers property of the configurator, and that keeps returning the same type.

Tests should pin down the mixed list above for all three members, including the order of the missing names and the number of lookups for a repeated name. They should also cover the empty list, the null list, and a null entry placed after a valid name, asserting that nothing was looked up in the last two cases. One more case should show that ContainsAll makes no further lookup after the first miss, and another that Find still returns null for an unknown name.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Represents a composition of global users. Every user is unique on the server the user management is running on.
+    /// Users can be looked up by name, either one at a time or for a whole list of names.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -261,6 +262,26 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the collection contains a user for every one of the given names.
+		/// </summary>
+		/// <param name="names">Names of the users to look for. Repeated names count once.</param>
+		/// <returns>true if every name was found or the list is empty, false otherwise.</returns>
+		/// <exception cref="System.ArgumentNullException">names is null.</exception>
+		/// <exception cref="System.ArgumentException">names contains a null entry.</exception>
+		[SecuritySafeCritical]
+		public bool ContainsAll(IEnumerable<string> names)
+		{
+			// Stops at the first name without a user, so the names after it cost no lookup.
+			foreach (string name in GetDistinctNames(names))
+			{
+				if (Find(name) == null)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the index of the first occurrance of an element within the collection.
 		/// </summary>
 		/// <param name="item">Element.</param>
@@ -277,6 +298,7 @@
 
 		/// <summary>
 		/// Creates a new user global user account.
+		/// Use <see cref="FindMissing"/> beforehand to learn which names of a list have no account yet.
 		/// </summary>
 		/// <param name="umcUserInfo">Base information of the user global user account.</param>
 		/// <returns>An instance representing the new created user global user account.</returns>
@@ -295,6 +317,7 @@
 
 		/// <summary>
 		/// Finds a specific user global user account by its name.
+		/// Use <see cref="FindMany"/> to look up a list of names.
 		/// </summary>
 		/// <param name="name">The name of the user to find.</param>
 		/// <returns>An instance representing the found user global user account. Null if no such user global user account was found.</returns>
@@ -311,6 +334,47 @@
 			return m_InternalAccess.InvokeFunc<UmcUser>("Find", parameters);
 		}
 
+		/// <summary>
+		/// Finds the global user accounts for a list of names. Every distinct name costs one lookup.
+		/// </summary>
+		/// <param name="names">The names of the users to find. Repeated names count once.</param>
+		/// <returns>The found accounts, keyed by the name they were looked up with. Names without an account are left out.</returns>
+		/// <exception cref="System.ArgumentNullException">names is null.</exception>
+		/// <exception cref="System.ArgumentException">names contains a null entry.</exception>
+		[SecuritySafeCritical]
+		public IDictionary<string, UmcUser> FindMany(IEnumerable<string> names)
+		{
+			var users = new Dictionary<string, UmcUser>(StringComparer.Ordinal);
+			foreach (string name in GetDistinctNames(names))
+			{
+				UmcUser user = Find(name);
+				if (user != null)
+					users.Add(name, user);
+			}
+
+			return users;
+		}
+
+		/// <summary>
+		/// Finds the names of a list that have no global user account. Every distinct name costs one lookup.
+		/// </summary>
+		/// <param name="names">The names of the users to check. Repeated names count once.</param>
+		/// <returns>The names without an account, in the order they were given. Empty if every name was found.</returns>
+		/// <exception cref="System.ArgumentNullException">names is null.</exception>
+		/// <exception cref="System.ArgumentException">names contains a null entry.</exception>
+		[SecuritySafeCritical]
+		public IList<string> FindMissing(IEnumerable<string> names)
+		{
+			var missing = new List<string>();
+			foreach (string name in GetDistinctNames(names))
+			{
+				if (Find(name) == null)
+					missing.Add(name);
+			}
+
+			return missing;
+		}
+
 		#endregion
 
 		#region virtuals
@@ -345,6 +409,36 @@
 		public override string ToString()
 		{
 			return m_InternalAccess.GetFullName();
+		}
+
+		#endregion
+		#region name lists
+
+		/// <summary>
+		/// Copies a list of user names without repetitions, keeping the order of first occurrence.
+		/// </summary>
+		/// <param name="names">List of user names.</param>
+		/// <returns>Distinct names.</returns>
+		[SecuritySafeCritical]
+		static List<string> GetDistinctNames(IEnumerable<string> names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			// Names are compared exactly; whether two spellings mean the same user is left to the
+			// lookup. The whole list is checked here, before the first lookup is made.
+			var known = new HashSet<string>(StringComparer.Ordinal);
+			var distinct = new List<string>();
+			foreach (string name in names)
+			{
+				if (name == null)
+					throw new ArgumentException("The list of user names must not contain null.", "names");
+
+				if (known.Add(name))
+					distinct.Add(name);
+			}
+
+			return distinct;
 		}
 
 		#endregion
